OpenEntryWindow and OpenSubmissionWindow read PluginManager.Current without first checking that the plugin manager is initialized, as ViewEntry and ViewSubmission already do. Opening an editor too early should show the usual plugin error and return null rather than fail.

ViewEntry and ViewSubmission guard their plugin lookup with `!PluginManager.IsInitialized || ...`. The comment there says this is so that Current is only read once the plugin manager is set up. The two overloads of OpenEntryWindow and OpenSubmissionWindow that take a PR3Entry or PR3Submission skip that guard and go straight to `PluginManager.Current.IsPluginAvailable(...)`. The ID-based overloads pass through these methods too, so every Open path depends on the plugin manager already being ready. If it is not, reading Current probably yields nothing usable, or throws. The exception then escapes to callers such as the data manager grid or the validation results grid. Those callers expect either an editor or null.

The simplest fix is to give both methods the same short-circuit condition the View methods use. An uninitialized plugin manager is then treated exactly like a missing plugin: the existing FormLabels.EntryPluginError or SubmissionPluginError box is shown and null is returned. I considered a separate message or a quiet return for the uninitialized case. But the View methods already treat it as a missing plugin, and matching them keeps the four open paths consistent. It also keeps the documented return values simple. The duplicate-window check still runs first, so a window that is already registered is focused whether or not the plugin manager is ready, just as before.

Returning null is already a possible outcome of both methods. The validation results grid stores the returned window, and it probably already checks for null, because a missing plugin returns null today. The data manager ignores the return value. The doc comment on the entry overload needs to mention the new null case. The submission overload has no comment, so I give it a matching one. A test should pin down two cases with the plugin manager not initialized. Opening an unregistered entry with template code "X" must return null, and must leave the registry without an entry for that InternalID. With the manager initialized and a plugin for "X", the editor must still be created and registered as before.

Example: the manager is not initialized and an entry with DataTemplateCode "X" is opened. Today Current is dereferenced and the call probably throws before any window exists. After the fix, the error text is formatted with "X", shown over the opener, and null is returned. If the manager is initialized and "X" has a plugin, the result is unchanged: a new EntryEditor is registered under the ID and shown.

@@ -83,14 +83,15 @@
 
         
         /// <summary>
-        /// Returns the existing window if one is registered, null if no plugin handles the data
-        /// template, or else the new editor. newEntry and readOnlyMode go straight to the editor's
-        /// constructor.
+        /// Returns the existing window if one is registered, null if the plugin manager is not
+        /// initialized or no plugin handles the data template, or else the new editor. newEntry and
+        /// readOnlyMode go straight to the editor's constructor.
         /// </summary>
         public static EntryEditor OpenEntryWindow(Window opener, PR3Entry entry, bool newEntry, bool readOnlyMode) {
             var windowExists = CheckForExistingWindow<EntryEditor>(entry.InternalID);
             if (windowExists != null) { return windowExists; }
-            if (!PluginManager.Current.IsPluginAvailable(entry.DataTemplateCode)) {
+            // As in ViewEntry, Current is only read once the plugin manager is set up.
+            if (!PluginManager.IsInitialized || !PluginManager.Current.IsPluginAvailable(entry.DataTemplateCode)) {
                 Xceed.Wpf.Toolkit.MessageBox.Show(opener, string.Format(FormLabels.EntryPluginError, entry.DataTemplateCode), FormLabels.EntryEditor, MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
             }
@@ -191,10 +192,14 @@
         }
 
         
+        /// <summary>
+        /// Returns the existing window if one is registered, null if the plugin manager is not
+        /// initialized or no plugin handles the data template, or else the new editor.
+        /// </summary>
         public static SubmissionEditor OpenSubmissionWindow(Window opener, PR3Submission submission, bool newSubmission, bool readOnlyMode) {
             var windowExists = CheckForExistingWindow<SubmissionEditor>(submission.InternalID);
             if (windowExists != null) { return windowExists; }
-            if (!PluginManager.Current.IsPluginAvailable(submission.DataTemplateCode)) {
+            if (!PluginManager.IsInitialized || !PluginManager.Current.IsPluginAvailable(submission.DataTemplateCode)) {
                 Xceed.Wpf.Toolkit.MessageBox.Show(opener, string.Format(FormLabels.SubmissionPluginError, submission.DataTemplateCode), FormLabels.SubmissionEditor, MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
             }
